On a start-page entry only the caption reacts to a click. The picture beside it is usually a larger target and looks like part of the same entry, yet clicking it does nothing. Let a page choose, per entry, that a left click on the picture runs the entry's action just as the caption does, with the pointer showing that the picture is clickable whenever there is something to run. Entries that do not ask for this must look and behave as they do today, and an entry without an action must stay inert.

The only route from the user to `_Action` today is `OnLinkLabelActionLinkClicked`, which checks that `_Action` is not null and then calls `Execute`. The picture box gets a size, a size mode, a tab index and `TabStop = false`, but no mouse handler next to those settings. A click on the picture therefore ends there, although the picture sits in the same entry and invites the same click.

I could simply make the picture live everywhere, but that changes what existing entries do. The start page already builds entries for installing a service agent, creating an alert and importing event definitions through the constructor, and a stray click on one of those pictures would suddenly start something. So I want a boolean property, `ImageRunsAction`, that is false until someone sets it. The constructor keeps its four parameters, so those calls compile and behave as before, and a page opts in with one assignment or an object initializer.

The null check belongs in one place. If the picture handler carried its own copy, the two routes could drift apart the next time the rule for running an action changes. I move the check and the call into a private `ExecuteAction` and let both handlers use it. For the link nothing changes: with an action attached it calls `Execute` once per `LinkClicked`, and with none it does nothing.

For the picture I subscribe to `MouseClick` rather than `Click`, because its arguments carry the button directly. Only the left button should start an action; a right click on a picture suggests a context menu, not a command. The handler is always attached and tests the flag itself, which is simpler than attaching and detaching it in the setter and avoids a double subscription if the property is set to true twice.

A clickable picture with an ordinary arrow pointer would be hard to discover, so the pointer has to follow the state. The hand is right only when the flag is on and an action is attached; otherwise it would promise something that does not happen. That condition depends on two properties, so the `Action` setter has to refresh the pointer as well as the new one. When the condition fails I call `ResetCursor` instead of assigning the default arrow, so the picture goes back to inheriting its pointer from its parent, as any control does when no pointer is set on it.

Take an entry with an action attached. Today a left click on its picture gives zero calls to `Execute`, and with `ImageRunsAction` left at false it still gives zero. With the property at true, a left click gives one call and a right click gives none. If `Action` is then set to null, the same left click gives zero calls and the hand disappears; assigning an action again brings both back, without touching the flag.

The picture stays out of the tab order, since `TabStop` remains false. Keyboard users already have the link for the same command, and a second stop per entry would only slow them down. The opening comment needs care too: it says the action runs when the caption is clicked and that the public properties hold no copies of their own, and the new flag is state held by the entry itself. I narrow that sentence to the text and image properties and mention the picture. The remark that the controls must exist before any property is used still holds, and now matters for `Action` too, because its setter reaches the picture box.

A test should pin down the default first: a new entry reports false and ignores clicks on its picture. Then it should cover a left and a right click with the flag on, the flag on with no action, and the pointer after each order of setting the two properties, since flag first and action second is the case that breaks if only one setter refreshes it. Whether the existing start-page entries should opt in is a separate decision for that page, and I leave it alone here.

@@ -1,8 +1,8 @@
 /*
  * A start-page entry that shows an image, a clickable action caption and a description, and runs
- * an attached action when the caption is clicked. Its public properties read and write the child
- * controls directly, holding no copies of their own, so those controls must exist before any
- * property is used.
+ * an attached action when the caption is clicked, or the image too if ImageRunsAction is set. The
+ * text and image properties read and write the child controls directly, holding no copies of their
+ * own, so those controls must exist before any property is used.
  */
 using SolneLio.AA.Server.Configuration;
 using System;
@@ -18,6 +18,7 @@
     public class AsmStartPageItem : UserControl
     {
         private AsmAction _Action;
+        private bool _ImageRunsAction;
         private System.ComponentModel.IContainer components;
         private PictureBox _PictureBox;
         private TableLayoutPanel _TableLayoutPanel;
@@ -38,7 +39,25 @@
         public AsmAction Action
         {
             get { return _Action; }
-            set { _Action = value; }
+            set
+            {
+                _Action = value;
+                UpdateImageCursor();
+            }
+        }
+
+        /// <summary>
+        /// When true, a left click on the image runs the action just as the link does.
+        /// Off by default.
+        /// </summary>
+        public bool ImageRunsAction
+        {
+            get { return _ImageRunsAction; }
+            set
+            {
+                _ImageRunsAction = value;
+                UpdateImageCursor();
+            }
         }
 
         public string Description
@@ -60,12 +79,34 @@
         }
 
         /// <summary>
-        /// With no action attached, clicking the link does nothing.
-        /// </summary>
-        private void OnLinkLabelActionLinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        /// With no action attached, clicking the link or the image does nothing.
+        /// </summary>
+        private void ExecuteAction()
         {
             if (_Action != null)
                 _Action.Execute();
+        }
+
+        private void OnLinkLabelActionLinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            ExecuteAction();
+        }
+
+        private void OnPictureBoxMouseClick(object sender, MouseEventArgs e)
+        {
+            if (_ImageRunsAction && e.Button == MouseButtons.Left)
+                ExecuteAction();
+        }
+
+        /// <summary>
+        /// Shows the hand cursor over the image only while a click on it would run an action.
+        /// </summary>
+        private void UpdateImageCursor()
+        {
+            if (_ImageRunsAction && _Action != null)
+                _PictureBox.Cursor = Cursors.Hand;
+            else
+                _PictureBox.ResetCursor();
         }
 
         protected override void Dispose(bool disposing)
@@ -102,6 +143,7 @@
             this._PictureBox.SizeMode = System.Windows.Forms.PictureBoxSizeMode.AutoSize;
             this._PictureBox.TabIndex = 0;
             this._PictureBox.TabStop = false;
+            this._PictureBox.MouseClick += new System.Windows.Forms.MouseEventHandler(this.OnPictureBoxMouseClick);
             // 
             // _TableLayoutPanel
             //
